While the pointer is on a GeoIconButton, the button stops matching its own state as soon as a property changes. A new Image covers the select image, a new SelectImage or CheckedBackColor is ignored until the next state change, and a new BackColor wipes out the pressed colour. Emptied Text leaves an empty tip, and Text set on a hovered button without a tip shows nothing. A button without a SelectImage goes blank on hover. What is shown should always follow the current state and properties, with Image standing in for a missing SelectImage. Idle buttons stay as they are.

The button has three states, and updateButtonState is the one place that turns a state into an image and a background. It returns early when the state is unchanged, so it only runs on a transition. The property setters are written as if the button were always idle: each one either writes to the screen regardless of the state or only stores its value. Both habits go wrong once the pointer is on the button.

This is not a rare moment. Windows Forms raises Click before MouseUp, so a ButtonClick handler runs while the state is still CHECKED. Any handler that swaps an icon, a colour or a caption therefore does so in the pressed state. The menu bar control gives its buttonHide both a SelectImage and an Image from resources, and a hide or maximise button probably has its pictures exchanged in exactly that kind of handler.

Take a button with Image A and SelectImage B, hovered, so B is showing. Setting Image to C today assigns C straight to the picture box, and the normal picture sits there until the next transition. Setting SelectImage to D in the same situation only stores D, so B stays on screen. With the state respected, the first case keeps B and shows C after the pointer leaves, and the second shows D at once.

The colours have the same split. With a BackColor of (42, 46, 73) and a CheckedBackColor of black, a pressed button is black. Assigning white to BackColor at that moment writes white to base.BackColor, so the press vanishes while the mouse button is still down. Under the new behaviour white is recorded in mBackColor, black stays, and white appears on release. The reverse case, a new CheckedBackColor during a press, is only stored today and should show immediately.

One consequence needs to be stated. The BackColor getter returns base.BackColor, so reading it back straight after assigning it during a press gives the checked colour rather than the value just assigned. Reading it during a press without assigning already gives the checked colour, so this is consistent. I do not want to make the getter return mBackColor, because Windows Forms paints the control from this very property and the pressed colour would then never be drawn.

The simplest fix would be to have every setter call updateButtonState with the current state, but its early return makes that a no-op. Dropping the early return is not acceptable either, since its false result tells overriding subclasses that nothing changed. So I take the two halves of its work, image and background, into small private methods, applyStateImage and applyStateBackColor, and let both updateButtonState and the setters use them.

I keep the idle path of the setters direct. In DEFAULT, Image still goes straight to the picture box and BackColor straight to base.BackColor. There is a concrete reason for the colour: the setter is used while the control is being constructed, and getBackColor is virtual. Calling it there would run a subclass override before that subclass's constructor body. Designer code that assigns colours and null images to idle buttons also gets precisely what it gets now.

Since the setters now branch on mButtonState, its starting value matters more than before. It is a plain field that takes whatever the first value of eButtonState is. That is probably DEFAULT, but the enum is defined elsewhere, so I initialise the field explicitly. Field initialisers run before the constructor body, so even the first colour assignment sees the right state.

Respecting the state exposes one more gap. A button whose SelectImage is null gets a null picture on hover. Today, assigning Image during hover happens to make a picture visible on such a button; strictly following the state would blank it again. A blank button is no useful hover state anyway, so applyStateImage falls back to iconImage when the getter has nothing. With Image A and no SelectImage, hover shows nothing today and shows A afterwards. The forms do assign null to SelectImage in places, so this case is real.

I put that fallback in applyStateImage rather than in getIconImage so that the getter's result stays as it is for anyone who overrides or calls it. The price is that a subclass returning null on purpose also gets the normal image. I accept that, because a subclass that wants no picture at all probably has no Image either.

Repainting needs some care. When only the background changes, no new image is assigned, so the picture box is not told to redraw. It is a child that lets the control's colour show through, and a plain Invalidate does not reach children. applyStateBackColor therefore calls Invalidate(true); otherwise a changed pressed colour could appear only in the margin around the picture.

The tip has the same problem in a different form. The Text setter acts only when a tip is open, and then always rebuilds it. Changing "Hide" to an empty string while hovering therefore opens a tip with no text, and changing an empty string to "Show" opens nothing until the pointer leaves and comes back. The right question is whether the pointer is on the button and there is text, not whether a tip happens to exist. One method, updateTipsLabel, closes whatever is open and opens a fresh tip only if both hold.

Entering, leaving and changing the text can then all go through that method, provided bMouseEnter is set before it runs, which both mouse handlers already do. showTipsLabel no longer needs to close a predecessor, and its positioning is not involved. Using String.IsNullOrEmpty also means that a null Text counts as no text, where today the Length check on entering throws. The method trusts bMouseEnter, so it is exactly as accurate as the enter and leave events are.

A test should drive the states through a small subclass, since updateButtonState is protected, and look at the picture through getPictureState. It should pin down Image and SelectImage assigned in CHECKING and CHECKED, both colours assigned in CHECKED and then followed by DEFAULT, hover without a SelectImage, and that idle assignments still show at once. It should also confirm that updateButtonState still returns false for an unchanged state. The tip cases, text emptied and text filled during hover, need a real handle and are probably best checked by hand.

@@ -17,7 +17,8 @@
         Color mBackColor = Color.White;
         Color mCheckedBackColor = Color.Gray;
 
-        protected eButtonState mButtonState;
+        // The property setters look at the state, so it starts out explicitly as DEFAULT.
+        protected eButtonState mButtonState = eButtonState.DEFAULT;
         String strTextValue = "";
         Image iconImage;
         Image iconSelectImage;
@@ -90,10 +91,17 @@
             set
             {
                 iconImage = value;
-                // Shows the new image at once, whatever the state, so setting it while hovered
-                // replaces the select image until the next state change.
-                this.iconPicture.Image = iconImage;
-                this.Invalidate();
+                if (mButtonState == eButtonState.DEFAULT)
+                {
+                    this.iconPicture.Image = iconImage;
+                    this.Invalidate();
+                }
+                else
+                {
+                    // While hovered or pressed the select image stays; the new image shows only
+                    // if it has to stand in for a missing one.
+                    applyStateImage();
+                }
             }
             get { return iconImage; }
         }
@@ -105,9 +113,12 @@
         {
             set
             {
-                // Does not touch the picture box; the new image appears on the next change to
-                // CHECKED or CHECKING.
                 iconSelectImage = value;
+                // The default state does not use this image; hover and press show it at once.
+                if (mButtonState != eButtonState.DEFAULT)
+                {
+                    applyStateImage();
+                }
             }
             get { return iconSelectImage; }
         }
@@ -123,10 +134,20 @@
             }
             set
             {
-                // Records the colour as the normal background; updateButtonState writes
+                // Records the colour as the normal background; applyStateBackColor writes
                 // base.BackColor directly, so state changes never overwrite mBackColor.
-                base.BackColor = value;
                 mBackColor = value;
+                if (mButtonState == eButtonState.DEFAULT)
+                {
+                    // Does not ask the virtual getter, because the constructor comes through here
+                    // before a subclass constructor has run.
+                    base.BackColor = value;
+                }
+                else
+                {
+                    // A pressed button keeps the checked colour and takes the new one on release.
+                    applyStateBackColor();
+                }
             }
         }
 
@@ -142,6 +163,11 @@
             set
             {
                 mCheckedBackColor = value;
+                // A button that is pressed right now changes to the new colour at once.
+                if (mButtonState != eButtonState.DEFAULT)
+                {
+                    applyStateBackColor();
+                }
             }
         }
 
@@ -154,12 +180,9 @@
             set
             {
                 strTextValue = value;
-                // Rebuilds the tip only when one is already open, so new text shows while
-                // hovering.
-                if (tipsLabel != null)
-                {
-                    showTipsLabel();
-                }
+                // While hovering the tip follows the text: new text shows at once, and empty
+                // text closes the tip.
+                updateTipsLabel();
             }
         }
 
@@ -175,10 +198,34 @@
                 return false;
             }
             mButtonState = buttonState;
-            iconPicture.Image = getIconImage();
+            applyStateImage();
+            applyStateBackColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the image of the current state into the picture box. When getIconImage has none,
+        /// as on hover without a SelectImage, the normal image stands in.
+        /// </summary>
+        void applyStateImage()
+        {
+            Image stateImage = getIconImage();
+            if (stateImage == null)
+            {
+                stateImage = iconImage;
+            }
+            iconPicture.Image = stateImage;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the background of the current state without touching the recorded normal colour.
+        /// </summary>
+        void applyStateBackColor()
+        {
             base.BackColor = getBackColor();
-            this.Invalidate();
-            return true;
+            // Includes the children, because the transparent picture box shows this colour too.
+            this.Invalidate(true);
         }
 
         void ImageButton_MouseEnter(object sender, EventArgs e)
@@ -186,21 +233,32 @@
             this.Cursor = VelvaLin.basic.widget.CursorIconManage.buttonMouseEnterCursor();
             bMouseEnter = true;
             updateButtonState(eButtonState.CHECKING);
-            if (Text.Length > 0)
+            updateTipsLabel();
+        }
+
+        /// <summary>
+        /// Brings the tip in line with the pointer and the text. Any open tip is closed first, so
+        /// at most one is referenced at a time; a fresh one opens only while the pointer is on the
+        /// button and there is text to show.
+        /// </summary>
+        void updateTipsLabel()
+        {
+            if (tipsLabel != null)
+            {
+                tipsLabel.Close();
+                tipsLabel = null;
+            }
+            if (bMouseEnter && !String.IsNullOrEmpty(Text))
             {
                 showTipsLabel();
             }
         }
-        /// <summary>
-        /// Closes any open tip before creating a fresh one, so at most one tip is referenced at a
-        /// time.
+
+        /// <summary>
+        /// Creates and places the tip. Only updateTipsLabel calls this, after closing the old one.
         /// </summary>
         void showTipsLabel()
         {
-            if (tipsLabel != null)
-            {
-                tipsLabel.Close();
-            }
             tipsLabel = new GeoTipsLabel(Text);
 
             // Converts the button's bottom centre to screen coordinates, because the tip is
@@ -231,11 +289,7 @@
             this.Cursor = VelvaLin.basic.widget.CursorIconManage.nullCursor();
             bMouseEnter = false;
             updateButtonState(eButtonState.DEFAULT);
-            if (tipsLabel != null)
-            {
-                tipsLabel.Close();
-                tipsLabel = null;
-            }
+            updateTipsLabel();
         }
 
         void ImageButton_MouseDown(object sender, MouseEventArgs e)
